The setup dialog crashes when it opens if the saved settings hold a value it cannot show. A button width of 1500, a height of 0 or 150 columns all make it fail before it appears. The user then has no in-app way to repair those settings. The dialog should open anyway. It should bring each bad value into its allowed range, point out which fields were changed and from what, and let OK save the corrected values. Cancel should still leave the saved settings untouched. Settings that are in range should look and behave exactly as they do now.

Right now the constructor copies `regInfo.Columns`, `ButtonWidth` and `ButtonHeight` straight into the `Value` of three `NumericUpDown` controls. Its own comment admits the flaw. Assigning a `Value` outside the control's `Minimum` to `Maximum` range throws, so a stored width of 1500 makes the constructor fail. The limits come from `InitializeComponent`:

- `nudColumns` has a `Minimum` of 1 and keeps the default `Maximum` of 100.
- `nudButtonWidth` and `nudButtonHeight` run from 1 to 1000.

Any stored value outside those bounds, including zero or a negative number, turns the "Setup..." menu action in the main form into an exception. The dialog never shows, so the user cannot fix the setting that broke it.

The stored values come from the program's saved settings. Those can hold anything a hand edit, an older build or a bad write left behind. The dialog is the one place meant for repairing them, so it must not be the place that breaks on them.

I do not want to simply widen the limits. The minimum of one column matters: the pad lays buttons out with `i%Columns` and `i/Columns`, and the comment in `btnOK_Click` says so. The upper bounds on size are also sensible.

I also do not want to clamp silently. If the dialog quietly showed 1000 for a stored 1500 and the user pressed OK, the setting would change without anyone noticing. A clamped value should be visible as such.

So the plan is:

- Bring each stored number into its control's range before assigning it.
- Mark each control whose value had to move with a light yellow background and a tooltip that says what was stored and what is used instead.
- Show a short dark-red note under the check box that lists the adjustments and says that OK saves them.
- Leave `btnOK_Click` alone. It already copies whatever the controls hold, so OK stores the corrected values.
- Leave Cancel alone. It still writes nothing, so the bad values stay stored and the dialog will flag them again next time. That is honest.

The range check lives in one private helper that takes the control, the stored int, the field's display name and a `StringBuilder` for the collected messages.

- The comparison uses the control's own `Minimum` and `Maximum`, so the designer limits stay the single source of truth. If someone later raises the width maximum, the helper follows without a second constant to update.
- Below the minimum, the value becomes `Minimum`. Above the maximum, it becomes `Maximum`. Otherwise it is left alone.
- The message reads like "Button Width: stored 1500 is outside 1 to 1000, using 1000." It is built from the decimal bounds, which print as plain integers because the designer values carry no scale.
- `System.Text` has to be imported for `StringBuilder`.

Ordering inside the helper matters. I am adding a `ValueChanged` handler on the three controls that clears the highlight and the tooltip once the user edits the field. Once the user has picked a value, the warning about the stored one no longer applies to that field.

Assigning `Value` from code raises `ValueChanged` too, whenever the new value differs from the current one. If the helper coloured the control first and then assigned the value, the handler would wipe the mark straight away. So the helper assigns first and marks afterwards. The handler runs during loading only before the mark is set, clearing a highlight that is not there yet, and that is harmless.

The tooltip needs a `ToolTip` component. The form already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it. I create the container there and build the `ToolTip` on it, the usual designer pattern, so the existing `Dispose` frees it. `SetToolTip(nud, null)` removes the text again when the user edits.

The note is a new label, `lblAdjusted`, placed at (20, 165) and hidden by default. It is auto-sized with a `MaximumSize` of 220 wide and unlimited height, so long messages wrap within the dialog's 260-pixel client width.

The label sits where the OK and Cancel buttons are, at y 170. So when it is shown, a second helper moves both buttons and grows `ClientSize` by the label's height plus ten pixels. The buttons then start below the label's bottom edge.

When nothing needed adjusting, the label stays hidden and no size or position changes. The dialog looks exactly as it does today. I prefer this to reserving fixed blank space in the designer layout for a message that normally never appears.

Two examples:

- Stored Columns 0, width 1500, height 40. Today the constructor throws on the first assignment because 0 is below `nudColumns.Minimum` of 1. After the change, the dialog opens showing 1 column, width 1000 and height 40. The first two fields are yellow, and the note has two lines explaining them. Pressing OK stores Columns 1 and ButtonWidth 1000.
- Stored Columns 4, width 60, height 40. All of these are in range, so both today and afterwards the dialog shows them unchanged, with no highlight and no note.

Edge cases:

- Columns of exactly 100 or width of exactly 1000 are in range. The comparisons are strict, so those values are not flagged.
- Negative numbers clamp to 1.
- `OnTop` is a bool and cannot be out of range, so it is still copied directly.
- Callers keep the same `Setup(ref RegInfo)` constructor and the same menu text. Nothing they pass today behaves differently, except that out-of-range settings no longer throw.

The header and constructor comments both describe the throw, so both must be rewritten to describe the clamping instead.

A test should open the dialog with a width of 1500 and a column count of 0, and check three things: that no exception escapes, that OK yields ButtonWidth 1000 and Columns 1, and that Cancel leaves both stored values as they were. It should also confirm that in-range settings round-trip unchanged.

@@ -3,11 +3,15 @@
  * ButtonHeight and OnTop from the given RegInfo into the controls, and only btnOK_Click copies
  * them back, so Cancel leaves regInfo untouched. The limits set in InitializeComponent bound what
  * comes back: at least one column, up to the control's default maximum of 100, and widths and
- * heights from 1 to 1000.
+ * heights from 1 to 1000. A stored number outside those limits is brought to the nearest limit
+ * when the dialog opens; the control is highlighted with a tooltip naming the stored value, and
+ * a note under the check box lists every adjustment. OK then saves the adjusted values, while
+ * Cancel still leaves the stored ones as they were.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FKeys
@@ -27,6 +31,8 @@
 		private System.Windows.Forms.Label lblButtonHeight;
 		private System.Windows.Forms.NumericUpDown nudButtonHeight;
 		private System.Windows.Forms.CheckBox cbOnTop;
+		private System.Windows.Forms.Label lblAdjusted;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		//data for processing window
 		private RegInfo regInfo;
@@ -35,12 +41,18 @@
 		{
 			regInfo = info;
 			InitializeComponent();
-			// Assigning a Value outside a control's Minimum to Maximum range throws, so a stored
-			// width of 1500, for example, would make this constructor fail.
-			nudColumns.Value = regInfo.Columns;
-			nudButtonWidth.Value = regInfo.ButtonWidth;
-			nudButtonHeight.Value = regInfo.ButtonHeight;
+			// Assigning a Value outside a control's Minimum to Maximum range throws, so each
+			// stored number is brought into range first; a stored width of 1500, for example,
+			// shows as 1000 and is flagged instead of making this constructor fail.
+			StringBuilder adjusted = new StringBuilder();
+			LoadStored(nudColumns, regInfo.Columns, "Columns", adjusted);
+			LoadStored(nudButtonWidth, regInfo.ButtonWidth, "Button Width", adjusted);
+			LoadStored(nudButtonHeight, regInfo.ButtonHeight, "Button Height", adjusted);
 			cbOnTop.Checked = regInfo.OnTop;
+			if (adjusted.Length > 0)
+			{
+				ShowAdjusted(adjusted.ToString());
+			}
 		}
 
 		/// <summary>
@@ -59,6 +71,68 @@
 		}
 
 		/// <summary>
+		/// Put a stored value into a control, bringing it within the control's limits first
+		/// </summary>
+		/// <param name="nud">control that shows the value</param>
+		/// <param name="stored">value as stored in regInfo</param>
+		/// <param name="name">name of the setting as shown to the user</param>
+		/// <param name="adjusted">collects a line for every value that had to change</param>
+		private void LoadStored(NumericUpDown nud, int stored, string name, StringBuilder adjusted)
+		{
+			decimal value = stored;
+			if (value < nud.Minimum)
+			{
+				value = nud.Minimum;
+			}
+			else if (value > nud.Maximum)
+			{
+				value = nud.Maximum;
+			}
+
+			// Assign before marking: setting Value raises ValueChanged, which clears the mark.
+			nud.Value = value;
+			if (value != stored)
+			{
+				string text = name + ": stored " + stored + " is outside " + nud.Minimum
+					+ " to " + nud.Maximum + ", using " + value + ".";
+				nud.BackColor = Color.LightYellow;
+				toolTip.SetToolTip(nud, text);
+				if (adjusted.Length > 0)
+				{
+					adjusted.Append(Environment.NewLine);
+				}
+				adjusted.Append(text);
+			}
+		}
+
+		/// <summary>
+		/// Show the note about adjusted values and make room for it above the buttons
+		/// </summary>
+		/// <param name="details">one line per adjusted setting</param>
+		private void ShowAdjusted(string details)
+		{
+			lblAdjusted.Text = "Some stored settings were out of range and have been adjusted. "
+				+ "OK saves the adjusted values." + Environment.NewLine + details;
+			lblAdjusted.Visible = true;
+			int grow = lblAdjusted.Height + 10;
+			btnOK.Top += grow;
+			btnCancel.Top += grow;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+		}
+
+		/// <summary>
+		/// Once the user picks a value, the note about the stored one no longer applies
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void nud_ValueChanged(object sender, System.EventArgs e)
+		{
+			NumericUpDown nud = (NumericUpDown)sender;
+			nud.BackColor = SystemColors.Window;
+			toolTip.SetToolTip(nud, null);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -80,6 +154,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblColumns = new System.Windows.Forms.Label();
@@ -89,6 +165,7 @@
 			this.lblButtonHeight = new System.Windows.Forms.Label();
 			this.nudButtonHeight = new System.Windows.Forms.NumericUpDown();
 			this.cbOnTop = new System.Windows.Forms.CheckBox();
+			this.lblAdjusted = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.nudColumns)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudButtonWidth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudButtonHeight)).BeginInit();
@@ -130,6 +207,7 @@
 			this.nudColumns.Name = "nudColumns";
 			this.nudColumns.Size = new System.Drawing.Size(90, 22);
 			this.nudColumns.TabIndex = 0;
+			this.nudColumns.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
 			// 
 			// lblButtonWidth
 			// 
@@ -147,6 +225,7 @@
 			this.nudButtonWidth.Name = "nudButtonWidth";
 			this.nudButtonWidth.Size = new System.Drawing.Size(90, 22);
 			this.nudButtonWidth.TabIndex = 1;
+			this.nudButtonWidth.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
 			// 
 			// lblButtonHeight
 			// 
@@ -164,6 +243,7 @@
 			this.nudButtonHeight.Name = "nudButtonHeight";
 			this.nudButtonHeight.Size = new System.Drawing.Size(90, 22);
 			this.nudButtonHeight.TabIndex = 2;
+			this.nudButtonHeight.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
 			// 
 			// cbOnTop
 			// 
@@ -175,6 +255,16 @@
 			this.cbOnTop.Text = "Always on Top";
 			this.cbOnTop.UseVisualStyleBackColor = true;
 			// 
+			// lblAdjusted
+			// 
+			this.lblAdjusted.AutoSize = true;
+			this.lblAdjusted.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblAdjusted.Location = new System.Drawing.Point(20, 165);
+			this.lblAdjusted.MaximumSize = new System.Drawing.Size(220, 0);
+			this.lblAdjusted.Name = "lblAdjusted";
+			this.lblAdjusted.Size = new System.Drawing.Size(0, 16);
+			this.lblAdjusted.Visible = false;
+			// 
 			// Setup
 			// 
 			this.AcceptButton = this.btnOK;
@@ -182,6 +272,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(260, 220);
+			this.Controls.Add(this.lblAdjusted);
 			this.Controls.Add(this.cbOnTop);
 			this.Controls.Add(this.nudButtonHeight);
 			this.Controls.Add(this.lblButtonHeight);
